The link, rating and game-start analytics events say what the player did, but not how much they had played by then. A rating cancelled before the first game looks the same as one cancelled after a dozen, and a first game looks the same as a tenth. Each of these three events should also say how many games have been started since the app was launched, with the game-start event counting its own game. Larger counts should be grouped into ranges so reports stay readable. Development builds should log the count at each game start. Existing event names and values, and existing calls, must keep working unchanged.

Each of the three events carries only facts about the moment it fires. MyLinks sends Website, Rating sends Select as OK or Cancel, and PlayGame sends the equipped items alongside the level. Nothing ties them to how far into a run of the app the player is, so a Cancel from someone who has not started a game cannot be told from a Cancel after many games. That difference decides whether the rating prompt comes too early or the game itself disappoints.

The one place that knows a game is starting is FlurryPlayGame, so a counter belongs here rather than with the callers. Both GameControl and TrainingGameControl call it with no arguments, and the menu and help screens call FlurryWebLink with only a url. Asking each of them to pass a count would spread the bookkeeping across several classes and change signatures for no gain. A private static int in this class is enough, and every existing call compiles as it does today. One consequence is that training games count as games too, which seems right for a measure of how much someone has played.

I increment at the very top of FlurryPlayGame, outside the useFlurry check. The count describes what the player did, not what was sent, so it should not depend on whether reporting is on. It also has to happen before the event is built, so that the first game reports itself as 1 and not 0. The link and rating events only read the counter, so they report games already started, and 0 is a meaningful value for them.

Sending the raw number would work, but event parameters are most useful when they take few distinct values, and a long run of the app would scatter the reports over dozens of counts. I keep 0, 1 and 2 exact, because the earliest games are where the differences matter most, and group the rest as 3-5, 6-10, 11-20 and 21+. All three events go through the same small helper, so their ranges always agree and can be compared with each other.

Take a player who opens a link straight from the menu and then cancels the rating after seven games. Today the first sends Website alone and the second sends Select=Cancel alone. With the counter, the link event also sends GamesStarted=0 and the rating sends Select=Cancel with GamesStarted=6-10. The seventh PlayGame event also says 6-10, while the very first says 1.

The scope of the count needs stating precisely. A static field lives as long as the app process, so it survives scene changes but starts again at zero on a fresh launch. That is not the same as an analytics session, which is allowed to continue across two minutes in the background; after a longer pause a new session probably begins while the process, and the count, carry on. I therefore describe it as games since launch, not games per session. Saving it across launches would answer a different question and would need stored data, so I leave that alone.

Development builds already echo the game-start values, so I add one more line there with both the exact count and the range that gets sent. The links and ratings need no echo of their own, because the number changes only at a game start and the last logged value still holds. The existing parameters are still added in the same order with the same keys, and the new key is added once to a freshly created dictionary, so it cannot collide.

A test should pin down the range boundaries, since that is where a slip would hide: 2 stays exact, 3 and 5 give 3-5, 6 and 10 give 6-10, 11 and 20 give 11-20, and 21 gives 21+. It should also check that the first PlayGame event says 1, that a link or rating before any game says 0, and that sending either of those leaves the count untouched. Because the counter is static, such tests have to allow for games counted earlier in the same process.

@@ -13,6 +13,33 @@
 [Serializable]
 public class FlurryUtil : MonoBehaviour
 {
+	// Games started since the app was launched, training games included. Static, so it survives
+	// scene changes; it is not saved and does not restart with a new analytics session.
+	private static int gamesStarted = 0;
+	
+	// The first few counts are reported exactly; larger ones are grouped so that the GamesStarted
+	// parameter keeps a small set of distinct values.
+	private static string GetGamesStartedRange ()
+	{
+		if (gamesStarted <= 2)
+		{
+			return gamesStarted.ToString();
+		}
+		if (gamesStarted <= 5)
+		{
+			return "3-5";
+		}
+		if (gamesStarted <= 10)
+		{
+			return "6-10";
+		}
+		if (gamesStarted <= 20)
+		{
+			return "11-20";
+		}
+		return "21+";
+	}
+	
 	public static void FlurryInit ()
 	{
 		// 120000 milliseconds lets a session continue across two minutes in the background.
@@ -43,6 +70,7 @@
 		{
 			Dictionary<string, string> param = new Dictionary<string, string>();
 			param.Add("Website", url);
+			param.Add("GamesStarted", GetGamesStartedRange());
 			FlurryAndroid.logEvent("MyLinks", param);
 		}
 	}
@@ -57,12 +85,20 @@
 		{
 			Dictionary<string, string> param = new Dictionary<string, string>();
 			param.Add("Select", ((!isOK) ? "Cancel" : "OK"));
+			param.Add("GamesStarted", GetGamesStartedRange());
 			FlurryAndroid.logEvent("Rating", param);
 		}
 	}
 	
 	public static void FlurryPlayGame ()
 	{
+		// Counted first, and even when useFlurry is false, so the event below includes the game
+		// that is starting now.
+		gamesStarted++;
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("FlurryPlayGame, GamesStarted=" + gamesStarted + " (" + GetGamesStartedRange() + ")");
+		}
 		if (Debug.isDebugBuild)
 		{
 			Debug.Log("FlurryPlayGame, Level=" + ConstInstance.getCurrentLevelString());
@@ -89,6 +125,7 @@
 			param.Add("MasterWeapon", LevelData.ItemFullData[0][ConstInstance.getLevelDataEquipmentID(0)][LevelData.ITEM_ITEM_NAME]);
 			param.Add("SecondaryWeapon", LevelData.ItemFullData[1][ConstInstance.getLevelDataEquipmentID(1)][LevelData.ITEM_ITEM_NAME]);
 			param.Add("Character", LevelData.ItemFullData[3][ConstInstance.getLevelDataEquipmentID(3)][LevelData.ITEM_ITEM_NAME]);
+			param.Add("GamesStarted", GetGamesStartedRange());
 			FlurryAndroid.logEvent("PlayGame", param);
 		}
 	}
